GameInitPoint does a lot of silent work at startup and logout, and when something goes wrong there is nothing in the log to show why. The only lines printed are the SDK "initialized" lines. When a second instance wakes, when a saved URL overrides a built-in one, or when a default-party name is missing, nothing is logged. SavePrefs also ignores a half-supplied login without a word, and logout leaves IsSync true without saying so. The log should show these decisions, reporting whether credentials are present but never their values.

Today GameInitPoint logs only the four SDK start lines in Awake. Everything else it decides stays silent. Awake overwrites the static instance, configures the ServiceConnector and builds the lookup tables. It also either builds a default party or keeps one left over from an earlier instance. LoadPrefs swaps built-in URLs for saved ones, SavePrefs may ignore credentials, and LogOut may defer its work. None of this reaches the log. When behaviour looks wrong on a device, such as requests going to an unexpected host or a login that does not stick, there is nothing to read afterwards.

The first gap is at the top of Awake. The static instance is overwritten by every GameInitPoint that wakes, and DontDestroyOnLoad keeps the older one alive. A second init point in a reloaded scene therefore replaces the first without a trace. I want a line naming both game objects when an existing live instance is being replaced. Unity's overloaded null comparison makes a destroyed previous instance count as null, so reading instance.gameObject.name is safe inside that check.

The second gap is the service URL and the tables. Awake sets service.serviceUrl from Utils.SERVICE_URL after LoadPrefs has run, and the prototype counts follow from InitCharacters and InitItems. After InitItems I log one line with the service URL and both counts. With the tables as they stand that reads 30 character prototypes and 18 item prototypes. A future edit that drops or duplicates an entry shows up in that number, or fails at Add before the line is ever logged.

The default party has a sharper problem. The five indexer lookups throw KeyNotFoundException if a tier-one name is missing, and the existing comment says so. On the runtime Unity ships, that exception probably does not name the key. Before building the party I loop over the same five names in the same order and log each one that ContainsKey rejects. I leave the constructor call and its indexers exactly as they are, so a missing name still throws the same exception. The log just says which name it was. I also log which branch ran: either the default party was built with leader index 4, or an existing party was kept along with its current leader index. chosenCharacters is static and survives reloads, so knowing which party a session started with is useful.

LoadPrefs is where saved settings quietly win over built-in ones. Each URL read passes the current Utils value as its default, so a stored key overrides it and a missing key leaves it alone. Nothing records which case happened. I am adding a small protected static reader that does the same PlayerPrefs.GetString call with the same default. It then logs the key, the resulting value and whether PlayerPrefs.HasKey reports it as saved or built-in, and returns the value. Each of the seven URL assignments goes through it, which keeps the order and the results unchanged. Take SERVICE_URL with no stored key. Today the built-in value stays and nothing is printed. Afterwards the value is the same and the log shows SERVICE_URL followed by that value and "(built-in)". With a stored key, both versions assign the stored value, and the new one also logs it with "(saved)".

I considered logging inside the seven lines directly instead of adding the helper. That would mean seven near-identical three-line blocks in a file that already repeats itself a great deal. One reader keeps the "current value as default" rule in a single place, matching the doc comment that describes LoadPrefs.

At the end of LoadPrefs I add a summary line. It covers whether credentials were found, using IsSync so that an empty ID or token counts as missing, plus whether a guest ID exists and the BGM and SFX mute states. I deliberately log only presence for userID, loginToken and guestID, never their values. A login token has no business sitting in a device log. The mute states come from the same isMute fields the two reads above just set, so the line reflects what LoadPrefs actually applied.

SavePrefs has a silent drop. Credentials are written only when both arguments are non-empty. A caller that passes a user ID with an empty token, for example SavePrefs("user-2", ""), gets the sound, URL and guestID settings saved, while the credentials, both in PlayerPrefs and in the static fields, stay as they were. Nothing tells the caller. I add an else branch that fires only when exactly one of the two is non-empty. It names the empty parameter, so that call logs that SavePrefs left credentials unchanged because loginToken is empty. The plain SavePrefs() call with both defaults empty stays silent, because it is the normal way to save settings only. Null arguments still throw from Length as before, except that an empty userID with a null loginToken, which used to skip the credentials without reading loginToken.Length, now throws in the new branch.

LogOut chooses between deferring to the loading fade and running immediately with a null owner. I log which path is taken, so a logout that appears to hang can be traced to a fade that never called back.

OnLoggedOut deletes the saved credentials but leaves the static userID and loginToken in place, as its summary says. That means IsSync can still return true right after logout, which is easy to trip over. Before the destroy calls I log that saved credentials were removed, along with the value IsSync returns at that moment. A second line lists what is about to be destroyed: the loading screen, the social plugin object and the ad plugin object where each exists, then the init point itself, followed by the splash scene name from the LoadLevel call. The existing null checks decide what gets destroyed; the log line reads the same conditions, so the two cannot disagree. I place these lines above the "null owner" comment so that comment stays attached to the line it explains.

No results change for non-null arguments. For those, every assignment, exception and PlayerPrefs key stays as it was, and IsSync is read, never altered. A caller that reads values after waking an init point, saving "user-2" and "token-2", and loading them back still gets the same userID and loginToken. Apart from that null case, the only difference is extra Utils.Log output, which already happens during Awake. A test worth adding calls SavePrefs with only a user ID and then LoadPrefs. It should check that userID and loginToken still hold the values from the earlier full save, which pins down that the new branch only logs. Another test can wake a second GameInitPoint and confirm that instance now points to it and that chosenCharacters is the same object as before.

@@ -95,6 +95,9 @@
 	void Awake() {
 
 		// 인스턴스 설정
+		if(instance != null && instance != this) {
+			Utils.Log("GameInitPoint: replacing previous instance on '" + instance.gameObject.name + "' with '" + gameObject.name + "'.");
+		}
 		instance = gameObject.GetComponent(typeof(GameInitPoint)) as GameInitPoint;
 		// Keeps this object, and so the ServiceConnector added to it, alive across scene loads
 		// until OnLoggedOut destroys it.
@@ -112,13 +115,23 @@
 		// 캐릭터 설정
 		InitCharacters();
 		InitItems();
+		Utils.Log("GameInitPoint: service connector targets " + service.serviceUrl + ", " + characterPrototypes.Count + " character prototypes, " + itemPrototypes.Count + " item prototypes.");
 		if(chosenCharacters == null) {
 			// Each indexer lookup throws KeyNotFoundException if its key is absent, so these five
 			// tier-one names must stay in InitCharacters. The resulting array order is Archer 0,
-			// Witch 1, Fighter 2, Warrior 3, Knight 4.
+			// Witch 1, Fighter 2, Warrior 3, Knight 4. Missing names are logged first, because the
+			// exception may not name the key that failed.
+			foreach(string key in new string[]{ "Archer", "Witch", "Fighter", "Warrior", "Knight" }) {
+				if(!characterPrototypes.ContainsKey(key)) Utils.Log("GameInitPoint: default party member '" + key + "' is missing from the character prototypes.");
+			}
 			chosenCharacters = new ChosenCharacters(new ChosenCharacter[]{ characterPrototypes["Archer"], characterPrototypes["Witch"], characterPrototypes["Fighter"], characterPrototypes["Warrior"], characterPrototypes["Knight"]});
 			// Index 4 in the array above is the Knight prototype, so the Knight leads by default.
 			chosenCharacters.leaderIndex = 4;
+			Utils.Log("GameInitPoint: built the default party with leader index " + chosenCharacters.leaderIndex + ".");
+		}
+		else {
+			// A party from an earlier instance is kept as it is.
+			Utils.Log("GameInitPoint: keeping the existing party with leader index " + chosenCharacters.leaderIndex + ".");
 		}
 		
 		// IAP 초기화
@@ -489,15 +502,31 @@
 		SoundManager.bgmManager.isMute = PlayerPrefs.GetInt("BGM_ON", 1) == 0;
 		SoundManager.sfxManager.isMute = PlayerPrefs.GetInt("SFX_ON", 1) == 0;
 		
-		Utils.DOWNLOAD_URL = PlayerPrefs.GetString("DOWNLOAD_URL", Utils.DOWNLOAD_URL);
-		Utils.SERVICE_URL = PlayerPrefs.GetString("SERVICE_URL", Utils.SERVICE_URL);
-		Utils.ICON_URL = PlayerPrefs.GetString("ICON_URL", Utils.ICON_URL);
-		Utils.FANPAGE_URL = PlayerPrefs.GetString("FANPAGE_URL", Utils.FANPAGE_URL);
-		Utils.NOTICE_URL = PlayerPrefs.GetString("NOTICE_URL", Utils.NOTICE_URL);
-		Utils.ACHIEVEMENT_URL = PlayerPrefs.GetString("ACHIEVEMENT_URL", Utils.ACHIEVEMENT_URL);
-		Utils.SHOP_URL = PlayerPrefs.GetString("SHOP_URL", Utils.SHOP_URL);
+		Utils.DOWNLOAD_URL = LoadUrlPref("DOWNLOAD_URL", Utils.DOWNLOAD_URL);
+		Utils.SERVICE_URL = LoadUrlPref("SERVICE_URL", Utils.SERVICE_URL);
+		Utils.ICON_URL = LoadUrlPref("ICON_URL", Utils.ICON_URL);
+		Utils.FANPAGE_URL = LoadUrlPref("FANPAGE_URL", Utils.FANPAGE_URL);
+		Utils.NOTICE_URL = LoadUrlPref("NOTICE_URL", Utils.NOTICE_URL);
+		Utils.ACHIEVEMENT_URL = LoadUrlPref("ACHIEVEMENT_URL", Utils.ACHIEVEMENT_URL);
+		Utils.SHOP_URL = LoadUrlPref("SHOP_URL", Utils.SHOP_URL);
 		
 		guestID = PlayerPrefs.GetString("guestID", string.Empty);
+		
+		// Only the presence of the credentials and guest ID is logged, never their values.
+		Utils.Log("GameInitPoint: prefs loaded, credentials " + (IsSync() ? "found" : "missing") +
+			", guest ID " + (guestID.Length > 0 ? "found" : "missing") +
+			", BGM " + (SoundManager.bgmManager.isMute ? "muted" : "on") +
+			", SFX " + (SoundManager.sfxManager.isMute ? "muted" : "on") + ".");
+	}
+	
+	/// <summary>
+	/// Reads one URL setting with the current value as its default, as LoadPrefs always has, and
+	/// logs the resulting value and whether it came from PlayerPrefs or is the built-in one.
+	/// </summary>
+	protected static string LoadUrlPref(string key, string current) {
+		string value = PlayerPrefs.GetString(key, current);
+		Utils.Log("GameInitPoint: " + key + " = " + value + (PlayerPrefs.HasKey(key) ? " (saved)" : " (built-in)"));
+		return value;
 	}
 	
 	/// <summary>
@@ -511,6 +540,10 @@
 			// The assignment updates the static field and stores the same value in one expression.
 			PlayerPrefs.SetString("userID", GameInitPoint.userID = userID);
 			PlayerPrefs.SetString("loginToken", GameInitPoint.loginToken = loginToken);
+		}
+		else if(userID.Length > 0 || loginToken.Length > 0) {
+			// Only one of the two was given, so the credentials are left as they were.
+			Utils.Log("GameInitPoint: SavePrefs left credentials unchanged because " + (userID.Length > 0 ? "loginToken" : "userID") + " is empty.");
 		}
 		PlayerPrefs.SetInt("BGM_ON", SoundManager.bgmManager.isMute ? 0 : 1);
 		PlayerPrefs.SetInt("SFX_ON", SoundManager.sfxManager.isMute ? 0 : 1);
@@ -539,10 +572,12 @@
 	/// </summary>
 	public void LogOut() {
 		if(Loading.instance != null) {
+			Utils.Log("GameInitPoint: log out deferred until the loading fade completes.");
 			Loading.instance.onFadeIn = OnLoggedOut;
 			Loading.instance.FadeIn();
 		}
 		else {
+			Utils.Log("GameInitPoint: no loading screen, logging out immediately.");
 			OnLoggedOut(null);
 		}
 	}
@@ -556,6 +591,13 @@
 		PlayerPrefs.DeleteKey("loginToken");
 		PlayerPrefs.Save();
 		FlurryAndroid.setUserID("0");		
+		
+		// The static userID and loginToken stay set, so IsSync can still report true at this point.
+		Utils.Log("GameInitPoint: saved credentials removed, IsSync() still returns " + IsSync() + ".");
+		Utils.Log("GameInitPoint: destroying" + (owner != null ? " loading screen," : string.Empty) +
+			(RunewarFacebook.instance != null ? " social plugin," : string.Empty) +
+			(AdMobPluginControl.instance != null ? " ad plugin," : string.Empty) +
+			" init point, then loading _RunewarLoadSplashScene.");
 		
 		// A null owner means LogOut ran without a Loading screen, so there is no loading object to
 		// destroy.
